When COM security setup runs at startup, the program keeps no record of how it went. If COM says the settings were already fixed by something else, that passes in silence, and no other code can find out that our settings are not the ones in force. When the call really fails, the user sees only a hexadecimal number. Other code should be able to ask how setup ended, with correct answers even after repeated calls. The failure message should keep its code line but also explain the error and what follows from it. The existing startup call must keep working unchanged.

The method takes the HRESULT from CoInitializeSecurity into a local, tests it once and forgets it. If the value is neither S_OK nor RPC_E_TOO_LATE, a message box shows the number in hexadecimal; otherwise the method returns without a word. Since it returns void, two quite different endings look the same to the rest of the program: our settings were accepted, or COM already had settings and ours were turned away. The comment on RPC_E_TOO_LATE even says it is treated as success, which holds only in the sense that nobody needs to be interrupted.

That distinction matters because the settings belong to the whole process. If some component touches COM before our startup call, the authentication and impersonation levels in force are whatever COM or that component chose. Code that later talks to a COM server and behaves oddly has no way to tell that this happened. I want the class to remember the answer, because it is the only place that ever sees the HRESULT.

I could make InitComSecurity return the result. A statement call such as the one in Startup would still compile, but the answer would then reach only the code that made the call, and that code, as it stands, would throw it away. Whoever needs the answer is more likely to run much later, in a different part of the program. A static read-only property suits this better: the startup line stays exactly as it is, the method keeps its signature, and any code can ask at any time.

I describe the state with a small public enum of four values: NotAttempted, Applied, SetElsewhere and Failed. A boolean would merge the cases I am trying to separate, and handing out the raw HRESULT would make every reader know about RPC_E_TOO_LATE, which is private here and ought to stay so. NotAttempted is the first member and the initial value, so code that asks before startup has run gets an honest answer rather than something that looks like success or failure.

The subtle part is calling the method twice. Suppose the first call returns S_OK and a second one returns 0x80010119. A plain mapping from HRESULT to status would move from Applied to SetElsewhere, which is false, because the earlier call that COM is complaining about was ours. So the next status has to depend on the current one as well as on the new result: once Applied is reached, it stays. In the same way, if the status is SetElsewhere and a later call fails for some other reason, the earlier finding still stands and should not turn into Failed.

This comes down to two tests in order. S_OK, or a status that is already Applied, gives Applied. Failing that, RPC_E_TOO_LATE, or a status that is already SetElsewhere, gives SetElsewhere. Anything else is Failed. Failed is deliberately not sticky: a retry that returns S_OK moves it to Applied, and a retry that returns RPC_E_TOO_LATE moves it to SetElsewhere, since by then COM has some settings in place. S_OK after SetElsewhere also yields Applied, because COM has just accepted our values.

The message box is the other half. Take 0x800401F0, the code for COM not being initialised on the thread. Today the user reads "CoInitializeSecurity failed with error code: 0x800401f0" and nothing more. With the new text that line comes first, unchanged, so anyone who searches for it or quotes it still can. Beneath it comes the system's own description of the code, and then a sentence saying that COM will fall back to its own default security settings.

For the description I rely on Win32Exception from System.ComponentModel, whose message is looked up in the system tables and accepts an HRESULT as well as a plain Win32 code. The alternative is a hand-written table of likely HRESULTs, which would be incomplete from the start and would repeat wording the platform already has. Marshal.GetExceptionForHR is also within reach through the interop namespace, but it maps some codes to general .NET exceptions whose wording says little about COM, and it returns null for codes that are not failures. The cost of my choice is one more using directive.

The sentence about the fallback must not appear every time. If our settings were applied earlier and a later call fails with an unrelated code, COM is not falling back to anything, and saying so would mislead. I therefore add it only when the status is Failed, which means the status has to be updated before the text is built. That order helps in another way too: a message box pumps messages, so code that runs while it is open already reads the right status.

The condition that decides whether to show the box stays as it is, so RPC_E_TOO_LATE remains silent. On a first call that returns 0x80010119, the user sees nothing both now and afterwards; the difference is that the status then reads SetElsewhere instead of leaving no trace. An unexpected positive result would still bring up the box, as it does at present, though the system text for such a value may not fit well. I don't expect this function to return one, so I leave that alone.

I add no locking. The settings are meant to be made once at startup, and the status is a single enum value that is written after the native call returns. If the native call itself throws, for instance because the entry point can't be found, the exception escapes as it does now and the status keeps its earlier value. The comment that calls RPC_E_TOO_LATE a success, and the one that says all work happens in a single static method, need rewording so they stay true.

The native call makes a direct test awkward, since a process gets only one real chance at S_OK. The transition rule is kept apart from the native call, so it can be checked by itself, by reflection if need be. A test should pin down S_OK followed by 0x80010119 staying Applied, 0x80010119 on its own giving SetElsewhere, and 0x800401F0 giving Failed and then Applied after S_OK. For the message, it should check that the first line matches today's text exactly and that the fallback sentence is absent once the status is Applied.

@@ -1,10 +1,13 @@
 /*
  * Sets process-wide COM security once, at startup, by calling CoInitializeSecurity from ole32 with
  * default authentication, identify-level impersonation and no extra capabilities. The private
- * constructor leaves the static InitComSecurity as the only entry point. Any failure other than
- * RPC_E_TOO_LATE is shown in a message box and otherwise ignored, so startup continues either way.
+ * constructor leaves the static InitComSecurity as the only way to make the call. Any failure other
+ * than RPC_E_TOO_LATE is shown in a message box with the system's own text for it, and startup
+ * continues either way. Status tells the rest of the program whether these settings were applied,
+ * were set elsewhere first, or could not be set.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Quest.Toad
@@ -13,6 +16,10 @@
     {
 
         private const int S_OK = 0;
+        /// <summary>
+        /// What is known so far about the process-wide settings. Only InitComSecurity changes it.
+        /// </summary>
+        private static ComSecurityStatus status = ComSecurityStatus.NotAttempted;
         /// <summary>
         /// Capability flags for CoInitializeSecurity. Each value is a single bit so they can be
         /// combined, though only EOAC_NONE is passed.
@@ -61,6 +68,17 @@
             RPC_C_IMP_LEVEL_IMPERSONATE = 3,
             RPC_C_IMP_LEVEL_DELEGATE = 4,
         }
+        /// <summary>
+        /// How setting COM security for this process ended. Applied means the settings made here
+        /// were accepted; SetElsewhere means COM already had settings and refused these.
+        /// </summary>
+        public enum ComSecurityStatus
+        {
+            NotAttempted = 0,
+            Applied = 1,
+            SetElsewhere = 2,
+            Failed = 3,
+        }
 
         [DllImport("ole32.dll")]
         private static extern int CoInitializeSecurity(IntPtr pVoid,
@@ -77,15 +95,27 @@
 
         /// <summary>
         /// The HRESULT COM returns when security has already been initialised for the process,
-        /// either by an earlier call or by earlier COM use. It is treated as success below.
+        /// either by an earlier call or by earlier COM use. It is not shown to the user, but Status
+        /// becomes SetElsewhere unless an earlier call made here was the one that succeeded.
         /// </summary>
         private const int RPC_E_TOO_LATE = unchecked((int)0x80010119);
         /// <summary>
-        /// Not instantiable; all work happens in the static method.
+        /// Not instantiable; all work happens in the static members.
         /// </summary>
         private ComSecurityInitializer()
         {
         }
+        /// <summary>
+        /// Tells how setting COM security ended. It is NotAttempted until InitComSecurity has run.
+        /// </summary>
+        public static ComSecurityStatus Status
+        {
+            get { return status; }
+        }
+        /// <summary>
+        /// Asks COM to use this program's security settings, records the outcome in Status and
+        /// shows a message box if the call fails.
+        /// </summary>
         public static void InitComSecurity()
         {
             // A null descriptor and -1 for the service count let COM pick the authentication
@@ -100,12 +130,44 @@
               IntPtr.Zero,
               EOAC.EOAC_NONE,
               IntPtr.Zero);
+            // Recorded before the message box, which pumps messages while it is open.
+            status = NextStatus(hr);
             if (hr != S_OK && hr != RPC_E_TOO_LATE)
             {
-                System.Windows.Forms.MessageBox.Show(
-                  string.Format(
-                    "CoInitializeSecurity failed with error code: 0x{0:x}", hr));
+                System.Windows.Forms.MessageBox.Show(DescribeFailure(hr));
             }
+        }
+        /// <summary>
+        /// Works out the status after a call returned hr. A repeated call gets RPC_E_TOO_LATE
+        /// because of the first one, so Applied and SetElsewhere are not lost to later errors.
+        /// </summary>
+        private static ComSecurityStatus NextStatus(int hr)
+        {
+            if (hr == S_OK || status == ComSecurityStatus.Applied)
+            {
+                return ComSecurityStatus.Applied;
+            }
+            if (hr == RPC_E_TOO_LATE || status == ComSecurityStatus.SetElsewhere)
+            {
+                return ComSecurityStatus.SetElsewhere;
+            }
+            return ComSecurityStatus.Failed;
+        }
+        /// <summary>
+        /// Builds the text for the message box: the code, the system's description of it and, if
+        /// no settings are known to be in place, what COM does instead.
+        /// </summary>
+        private static string DescribeFailure(int hr)
+        {
+            string text = string.Format(
+              "CoInitializeSecurity failed with error code: 0x{0:x}", hr);
+            text += Environment.NewLine + new Win32Exception(hr).Message;
+            if (status == ComSecurityStatus.Failed)
+            {
+                text += Environment.NewLine +
+                  "COM will fall back to its own default security settings.";
+            }
+            return text;
         }
 
 
